When a TriGloss reply contains one reading that is not a number, the whole result is lost: a `FormatException` comes out and every good value in that reply goes with it. An unrecognised gloss geometry or thickness mode simply comes back null, just like a field the device never sent.

A bad reading should leave only its own value null and no longer throw. For the geometry, the mode and all four readings, callers should also be able to see the text the device sent, and tell with one check whether any reading was unreadable. Replies that parse today must give the same numbers.

The constructor takes one tab-separated reply and fills nullable properties from it. For the three gloss readings and the thickness it calls `Convert.ToDouble` with the invariant culture, and the comments beside those calls say outright that text which is not a number throws out of the constructor. That makes a single bad field decisive for the whole object: the caller gets no instance, so values already read before the failing field are gone too.

The cost is highest for a full read. `GetLastMeasurementValuesCommand` builds the object without a `targetGloss` argument, so it is null and both the gloss block and the thickness block run. An unreadable thickness then discards three perfectly good gloss readings, although nothing about them is in doubt.

The two mode fields have the opposite weakness. `GlossGeometry` and `ThicknessMode` are assigned only when `Enum.TryParse` succeeds, and otherwise stay null. The same null results when the reply is too short to hold the mode field at all. A caller looking at a null mode cannot tell a truncated reply from a word the enum does not know, and the word itself is thrown away.

Both problems come down to the same thing: the object has no place to put what the device actually said. The remedy I choose is to keep the text of each of these six fields next to the typed value, and to let an unreadable reading become null. Text null then means the field was not read, while text present with a null typed value means it arrived but made no sense.

For naming I follow what the class already does. `EmptyValue` and `ThicknessStatusValue` are string properties holding a value as text, so `Gloss20Value`, `ThicknessValue`, `GlossGeometryValue` and the others fit beside them. The name `Gloss20Value` sits close to `Gloss20`, but one is a string and the other a `double?`, so using the wrong one in a calculation does not compile, and the summaries say which is the device's text.

I consider keeping the exception and only improving its message. That would help someone reading a log, but the good readings would still be lost, and that loss is the main complaint. Substituting zero or NaN for a bad reading is worse, because zero looks like a measurement and NaN slips through comparisons silently. Null is already what these properties hold when a field is absent, so callers have a reason to check for it today.

Dropping the exception does remove a loud signal, and I do not want that to turn into silence. So the object also gets `HasUnreadableReading`, which is true when any of the four readings has text but no number. It deliberately covers readings only. An unrecognised geometry or mode has never thrown, and mixing it in would make the check fire for results whose numbers are all fine; `GlossGeometryValue` and `ThicknessModeValue` answer that question separately.

Take a full reply whose fields 3 to 6 are `12.1`, `---`, `88.4` and `45.0`. Under the present lines `Gloss20` becomes 12.1, then converting `---` throws and the caller receives nothing. Under the new lines `Gloss20` is 12.1, `Gloss60` is null with `Gloss60Value` equal to `---`, `Gloss85` is 88.4, `Thickness` is 45, and `HasUnreadableReading` is true. An empty field between two tabs behaves like the dashes: today it throws, afterwards the number is null and the text is an empty string, which still counts as unreadable because the text is not null.

Now take a reply that stops after field 4, with `12.1` and `60.3` as its last two fields. The length checks for fields 5 and 6 fail both before and after, so `Gloss85` and `Thickness` stay null. Their text properties stay null as well, and `HasUnreadableReading` is false. That is the distinction I want: a short reply is not reported as a garbled one.

The parsing rules must not drift while I do this. `Convert.ToDouble` on a string accepts the float styles plus thousands separators, so the helper passes `NumberStyles.Float | NumberStyles.AllowThousands` to `double.TryParse` together with the invariant culture. Leaving out the thousands flag would quietly narrow what counts as a number. It also means that `82,4` is still read as 824, exactly as today; I leave that alone because replies that parse now must keep their results, but the kept text at least lets a caller notice it.

One further case changes along with the bad text. On runtimes where a number too large for a double raises an `OverflowException`, `TryParse` returns false instead, so such a reading also ends as null with its text kept. I regard that as the same situation, a reading that cannot be represented, and it belongs under the same check.

The blocks stay bound to `targetGloss`. `MeasureGlossCommand` passes true and `MeasureThicknessCommand` passes false, and the text properties are filled in the same blocks as their typed partners. A gloss-only parse therefore leaves `ThicknessValue` null and never flags a bad thickness, which is right because nobody asked for it. The constructor signature does not move, so all three commands keep compiling. What still has to be checked is whether any code further up treats a `FormatException` as a failed measurement; if some does, it should look at `HasUnreadableReading` instead.

The comments need care, since several of them describe the throwing behaviour as intended. The constructor summary gains the new rule, and the notes beside the gloss and thickness conversions now say that the reading stays null. The remark about the invariant culture moves to the helper, where the culture is now applied. For the modes I keep the condition that a name or a number is accepted, so a number without a matching enum member is still taken as before.

Tests should pin down the mixed reply above, one bad field for each of the four readings in turn, and an empty field. They should also cover a short reply with the check false, an unknown geometry word that gives a null `GlossGeometry` and a filled `GlossGeometryValue`, and the same word treatment for the thickness mode. A gloss-only parse with a garbled thickness should report nothing unreadable. One case under a locale with a decimal comma guards the culture, and one fully numeric reply guards that the results are unchanged. The constructor is internal, so the tests probably need access to internals or have to go through the commands.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Parses one tab-separated device reply. targetGloss set to true fills only the gloss
         /// fields, false fills only the thickness fields, and null fills both. Any field missing
-        /// from a short reply is left null.
+        /// from a short reply is left null. A reading that is not a number is left null too, and
+        /// its text is kept in the matching Value property.
         /// </summary>
         internal BYKTriGlossValues(string commandResult, bool? targetGloss = null)
         {
@@ -26,27 +27,33 @@
             }
             if (targetGloss == null || targetGloss == true)
             {
-                GlossGeometry geometry;
                 // The geometry is set only when field 0 parses as a GlossGeometry name or number;
-                // otherwise it stays null.
-                if (splitData.Length > 0 && Enum.TryParse(splitData[0], out geometry))
-                {
-                    GlossGeometry = geometry;
+                // otherwise it stays null and only GlossGeometryValue tells what was sent.
+                if (splitData.Length > 0)
+                {
+                    GlossGeometryValue = splitData[0];
+                    GlossGeometry geometry;
+                    if (Enum.TryParse(splitData[0], out geometry))
+                    {
+                        GlossGeometry = geometry;
+                    }
                 }
                 if (splitData.Length > 3)
                 {
-                    // Parsed with the invariant culture so that a decimal point is read the same
-                    // way under any system locale. Text that is not a number throws a
-                    // FormatException out of the constructor.
-                    Gloss20 = Convert.ToDouble(splitData[3], CultureInfo.InvariantCulture);
+                    // Text that is not a number leaves the reading null and is kept in
+                    // Gloss20Value, so that the other fields of the reply are not lost with it.
+                    Gloss20Value = splitData[3];
+                    Gloss20 = ParseReading(splitData[3]);
                 }
                 if (splitData.Length > 4)
                 {
-                    Gloss60 = Convert.ToDouble(splitData[4], CultureInfo.InvariantCulture);
+                    Gloss60Value = splitData[4];
+                    Gloss60 = ParseReading(splitData[4]);
                 }
                 if (splitData.Length > 5)
                 {
-                    Gloss85 = Convert.ToDouble(splitData[5], CultureInfo.InvariantCulture);
+                    Gloss85Value = splitData[5];
+                    Gloss85 = ParseReading(splitData[5]);
                 }
                 // Field 6 is skipped in this block because it holds thickness, which is parsed in
                 // the thickness block below.
@@ -97,16 +104,21 @@
             // stays null.
             if (targetGloss == null || !targetGloss.Value)
             {
-                ThicknessMode thickness;
-                if (splitData.Length > 1 && Enum.TryParse(splitData[1], out thickness))
-                {
-                    ThicknessMode = thickness;
+                if (splitData.Length > 1)
+                {
+                    ThicknessModeValue = splitData[1];
+                    ThicknessMode thickness;
+                    if (Enum.TryParse(splitData[1], out thickness))
+                    {
+                        ThicknessMode = thickness;
+                    }
                 }
                 if (splitData.Length > 6)
                 {
-                    // A non-numeric thickness field throws, as the gloss fields do, and no partial
-                    // result is returned.
-                    Thickness = Convert.ToDouble(splitData[6], CultureInfo.InvariantCulture);
+                    // A non-numeric thickness field stays null, as the gloss fields do, and its
+                    // text is kept in ThicknessValue.
+                    ThicknessValue = splitData[6];
+                    Thickness = ParseReading(splitData[6]);
                 }
                 if (splitData.Length > 13)
                 {
@@ -121,7 +133,17 @@
         
         public GlossGeometry? GlossGeometry { get; internal set; }
 
+        /// <summary>
+        /// Gets the gloss geometry as the text sent by the device.
+        /// </summary>
+        public string GlossGeometryValue { get; internal set; }
+
         public ThicknessMode? ThicknessMode { get; internal set; }
+
+        /// <summary>
+        /// Gets the thickness mode as the text sent by the device.
+        /// </summary>
+        public string ThicknessModeValue { get; internal set; }
 
         public string EmptyValue { get; internal set; }
 
@@ -146,6 +168,40 @@
         public double? Thickness { get; internal set; }
 
         /// <summary>
+        /// Gets the Gloss20 reading as the text sent by the device.
+        /// </summary>
+        public string Gloss20Value { get; internal set; }
+
+        /// <summary>
+        /// Gets the Gloss60 reading as the text sent by the device.
+        /// </summary>
+        public string Gloss60Value { get; internal set; }
+
+        /// <summary>
+        /// Gets the Gloss85 reading as the text sent by the device.
+        /// </summary>
+        public string Gloss85Value { get; internal set; }
+
+        /// <summary>
+        /// Gets the thickness reading as the text sent by the device.
+        /// </summary>
+        public string ThicknessValue { get; internal set; }
+
+        /// <summary>
+        /// Gets whether a gloss or thickness reading was sent but is not a number.
+        /// </summary>
+        public bool HasUnreadableReading
+        {
+            get
+            {
+                return (Gloss20Value != null && Gloss20 == null)
+                    || (Gloss60Value != null && Gloss60 == null)
+                    || (Gloss85Value != null && Gloss85 == null)
+                    || (ThicknessValue != null && Thickness == null);
+            }
+        }
+
+        /// <summary>
         /// Gets the Gloss20 measurement status.
         /// </summary>
         public BYKTriGlossStatusFlag? Gloss20StatusFlag { get; internal set; }
@@ -214,5 +270,17 @@
         /// Gets the thickness measurement status value.
         /// </summary>
         public string ThicknessStatusValue { get; internal set; }
+
+        /// <summary>
+        /// Parses a reading with the invariant culture so that a decimal point is read the same
+        /// way under any system locale. Text that is not a number gives null.
+        /// </summary>
+        private static double? ParseReading(string text)
+        {
+            // These are the styles Convert.ToDouble uses for a string.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            double reading;
+            return double.TryParse(text, styles, CultureInfo.InvariantCulture, out reading) ? reading : (double?)null;
+        }
     }
 }
